An Enmv device always comes with its two TU control entries, even when the unit is used only for signalling and has no outputs to switch. Such a device then offers controls that lead nowhere. Let the code that creates the device choose, through an optional `withTu` constructor argument, to leave the TU entries out. Devices created the way they are today must keep both, in the same order.

The constructor takes only the view model and always fills `Parameters` with the same 27 entries: the TS state entry, TS 01 to TS 24, and TU 01 and TU 02. The two `ParameterAddressTuDouble` items sit inside the collection initializer, so nothing can opt out of them. For a unit that only reports signals, those two entries are controls with nothing behind them, and the creating code would have to remove them itself after `Init` has already run over the full list.

I prefer to settle this while the list is being built. A `withTu` parameter defaulting to `true` fits, because `EnmuFeatures` creates the device with `new EnmvDevice(viewModel)`, and that call still compiles and still gets both outputs. A separate device class would need its own type value and a second copy of the TS list for a difference of two entries. Removing the entries afterwards would leave `Init` having processed items that are about to disappear.

Since an initializer cannot skip items conditionally, I fill a local collection with the TS entries, append the TU pair under the condition, and only then assign `Parameters`. Adding to `Parameters` after assigning it would also work, but the property would briefly hold an incomplete list. With the local, it still receives one finished collection, and `Init` still follows the assignment. The TU entries already come last, so leaving them out moves no TS entry. That matters if anything elsewhere addresses entries by position.

With `new EnmvDevice(viewModel)`, the present lines give 27 entries, with the TU 02 label at index 26, and the new lines give exactly the same. With `new EnmvDevice(viewModel, false)`, which does not compile today, the list has 25 entries: the state entry at index 0 and TS 24 at index 24 as the last one. The comments that promise a fixed 27 entries, and the one explaining why the TU items fit in the collection, have to follow the new behaviour. The optional argument is compatible at source level, but it changes the constructor's signature, so separately built assemblies that call it need a rebuild.

A test should pin both shapes: the default call gives 27 entries ending in two `ParameterAddressTuDouble` items, while passing `false` gives 25 with none of that type and the TS labels in unchanged order. It still has to be checked that `Init` does not rely on a TU entry being present; it probably just walks whatever the list holds. If devices are restored from saved settings through the one-argument call, they will come back with both outputs, so remembering the choice would be a separate step.

@@ -1,7 +1,8 @@
 /*
  * Describes a polled Enmv device for the Enmu view model. It reports FT3 as its protocol, and its
- * constructor builds a fixed list of 27 parameters before calling Init. It adds no TI measurements
- * and no Password-backed options, and overrides nothing beyond type and protocol.
+ * constructor builds a list of 27 parameters, or 25 when the TU outputs are left out, before calling
+ * Init. It adds no TI measurements and no Password-backed options, and overrides nothing beyond type
+ * and protocol.
  */
 using System.Collections.ObjectModel;
 using PeldeZa.Properties;
@@ -19,15 +20,18 @@
 
         /// <summary>
         /// Entries come in this order: the TS state entry, TS 01 to TS 24, then two double TU
-        /// entries. There are no TI entries, so this device exposes only discrete signals and
-        /// control outputs.
+        /// entries unless they are left out. There are no TI entries, so this device exposes only
+        /// discrete signals and, by default, control outputs.
         /// </summary>
-        public EnmvDevice(EnmuViewModel viewModel) : base(viewModel)
+        /// <param name="viewModel">View model shared by the device and all its entries.</param>
+        /// <param name="withTu">
+        /// False for a unit used only for signalling: the two TU entries are then left out.
+        /// </param>
+        public EnmvDevice(EnmuViewModel viewModel, bool withTu = true) : base(viewModel)
         {
             // Each entry is tied to this device and the shared view model. Labels combine a
-            // Localization resource with a zero-padded number, for example TS 07 or TU 02. The TU
-            // entries fit here because ParameterAddressTuDouble must derive from ParameterAddress.
-            Parameters = new ObservableCollection<ParameterAddress>()
+            // Localization resource with a zero-padded number, for example TS 07 or TU 02.
+            var parameters = new ObservableCollection<ParameterAddress>()
             {
                 new ParameterAddress(Localization.TsState,                ParameterTypeEnum.TsOprosa, this, viewModel),
                 new ParameterAddress($"{Localization.Ts} 01",             ParameterTypeEnum.Ts,       this, viewModel),
@@ -54,11 +58,19 @@
                 new ParameterAddress($"{Localization.Ts} 22",             ParameterTypeEnum.Ts,       this, viewModel),
                 new ParameterAddress($"{Localization.Ts} 23",             ParameterTypeEnum.Ts,       this, viewModel),
                 new ParameterAddress($"{Localization.Ts} 24",             ParameterTypeEnum.Ts,       this, viewModel),
-                new ParameterAddressTuDouble($"{Localization.Tu} 01",     this, viewModel),
-                new ParameterAddressTuDouble($"{Localization.Tu} 02",     this, viewModel)
             };
-            // Init runs after Parameters is assigned, so it works on the full 27-entry list rather
-            // than an empty one.
+
+            // The TU entries go last, so leaving them out shifts no TS entry. They fit here because
+            // ParameterAddressTuDouble must derive from ParameterAddress.
+            if (withTu)
+            {
+                parameters.Add(new ParameterAddressTuDouble($"{Localization.Tu} 01", this, viewModel));
+                parameters.Add(new ParameterAddressTuDouble($"{Localization.Tu} 02", this, viewModel));
+            }
+
+            Parameters = parameters;
+            // Init runs after Parameters is assigned, so it works on the finished list rather than
+            // an empty one.
             Init();
         }
     }
